Tearing down the event provider is all-or-nothing today. If unadvising one sink fails, for example because the COM server has exited or the call is rejected, the exception leaves the loop at once. The remaining sinks stay advised, the connection point is never released, and the provider keeps its half-torn-down state, so a later Dispose or `+=` runs into the same failure again.

Teardown should always finish:
- Every sink gets its unadvise attempt.
- The connection point is released, and the provider returns to its initial state.
- A server that is already gone is treated as already disconnected.
- Real failures are still reported to the caller.

Right now `Finalize` takes the provider's monitor and, if `m_ConnectionPoint` is set, runs through `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. All of that sits in one straight line inside the `if`, with only the lock's `try/finally` around it. Any exception from `Unadvise` therefore skips the rest of the loop, the release and both assignments, and then leaves `Finalize` once the lock is dropped.

That is exactly the case a teardown path has to survive. `Unadvise` is a cross-apartment or cross-process COM call. When the server behind the connection point has died, it fails with `RPC_E_DISCONNECTED` or `RPC_S_SERVER_UNAVAILABLE`. When the cookie is no longer known it fails with `CONNECT_E_NOCONNECTION`. The null check that is meant to make a second call harmless then works against us. Because `m_ConnectionPoint` is still non-null after the failure, the next `Finalize` or `Dispose` starts the loop again from the first cookie. It unadvises sinks that were already disconnected and probably fails on them this time. The provider can never reach the clean state the Dispose test expects, where the source's RefCount is 0.

Take three sinks advised under cookies 1, 2 and 3, and say the call for cookie 2 fails with E_FAIL (0x80004005). Under the present lines, cookie 1 is unadvised, and the COMException escapes. Cookie 3 stays advised, the connection point keeps its reference, and both fields keep their values. Under the new lines, cookies 1 and 3 are unadvised and the connection point is released. `m_ConnectionPoint` and `m_aEventSinkHelpers` end up null, and the E_FAIL COMException then reaches the caller with its original stack. If the failure for cookie 2 is instead 0x80010108 (`RPC_E_DISCONNECTED`), the new code treats that sink as gone, finishes the teardown and throws nothing.

The core of the fix is to separate attempting the teardown from reporting its failures. Each `Unadvise` gets its own `try/catch`. The loop as a whole sits in an inner `try/finally` whose `finally` always releases the connection point and nulls both fields. Failures go into a `List<Exception>` that is created lazily, so the common path allocates nothing. That list is thrown from only after the monitor has been released. By the time the caller sees the exception, the provider is back to the state the constructor left, and another thread waiting on the lock gets a consistent object.

One alternative is to null the fields before unadvising and work on local copies. That would also give consistency, but it does not fix the loop stopping early, which is the real leak. Another option is to simply swallow every exception. That hides genuine problems, such as a server that rejects `Unadvise` while still holding the sink and so keeps calling into managed code. That is why I report failures rather than dropping them.

Which failures count as "already disconnected" needs care. I limit it to four HRESULTs:
- `RPC_E_DISCONNECTED` (0x80010108)
- `RPC_S_SERVER_UNAVAILABLE` (0x800706BA)
- `CO_E_OBJNOTCONNECTED` (0x800401FD)
- `CONNECT_E_NOCONNECTION` (0x80040200)

The first three mean the object on the far side no longer exists, so no sink can still be advised there. The last means the connection point itself says the cookie is not connected, which is the state we are trying to reach. Anything else, including E_FAIL or an access-denied code, is a real failure. These become `private const int` fields built with `unchecked((int)...)`, because `COMException.ErrorCode` is an `int` and the values have the high bit set. The names are probably not used by the other part of the partial class, but that still has to be checked, since both parts share one scope.

Besides `COMException`, `Unadvise` can throw `InvalidComObjectException` when the runtime callable wrapper has already been separated from its COM object. That one I record as a failure, not as success. We have lost the means to disconnect, which is different from knowing the sink is gone.

The release call also gets its own guard. `Marshal.ReleaseComObject` runs inside a `finally`. If it threw `InvalidComObjectException` there while a non-caught exception was already propagating from the loop, it would replace that exception. If no exception was propagating, it would skip the two null assignments. Wrapping it in a small helper that records the exception in the same list keeps the assignments unconditional. The existing comment about the Dispose test seeing RefCount 0 stays next to the call, since it is still what the call is for.

How failures are reported is the part a caller notices, so I keep it as close to today as possible. Today a single failing `Unadvise` surfaces as that `COMException`. With one recorded failure, the new code rethrows that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Its type, HRESULT and stack are preserved, and any `catch (COMException)` around `Dispose` keeps working. Only when two or more failures are recorded does the caller get an `AggregateException` holding all of them. That case currently cannot happen, because the loop stops at the first error. When nothing fails, nothing is thrown, as before.

The new names need three imports. `System` covers `Exception` and `AggregateException`, `System.Collections.Generic` covers the list, and `System.Runtime.ExceptionServices` covers the dispatch info. `System.Runtime.InteropServices` is already there for `Marshal`, and it also provides `COMException` and `InvalidComObjectException`. The header comment and the `Finalize` summary both describe the old straight-line teardown and have to say what happens on failure now. The comment about a second call doing no harm stays true, and becomes more meaningful, because the fields are now nulled on every path.

The explicit event accessors do not change. A `+=` after a failed teardown now finds `m_ConnectionPoint` null and looks the connection point up again, as it does after a successful one. The `Finalize()` call made from the provider's other part gets the same signature and the same success behaviour.

A test should use a fake connection point that records unadvised cookies and throws a chosen HRESULT for one of them. It should assert four things:
- With E_FAIL on cookie 2, cookies 1 and 3 are still unadvised.
- The source's RefCount reaches 0 and the fields are null.
- The thrown exception is the original `COMException` with that HRESULT.
- Failures on two cookies yield an `AggregateException` with two inner exceptions.

A second case throws `RPC_E_DISCONNECTED` and asserts that teardown completes silently. A third calls `Dispose` again after a failure and checks that no further `Unadvise` happens. A fourth adds a handler afterwards and checks that a fresh connection point lookup takes place.

@@ -3,15 +3,28 @@
  * each add advises a separate sink on the connection point found through the object passed in. The
  * last remove releases that connection point, and a failed lookup leaves nothing registered.
  * Finalize takes the provider's own monitor, unadvises every remaining sink by its cookie,
- * releases the connection point and nulls both fields. A later += then looks up the connection
- * point again, as the Dispose test confirms.
+ * releases the connection point and nulls both fields. It does so even when single Unadvise calls
+ * fail: a sink whose server has gone away counts as disconnected, other failures are collected and
+ * thrown only after the teardown is complete and the monitor released, the original exception
+ * when there is one and an AggregateException when there are several. A later += then looks up
+ * the connection point again, as the Dispose test confirms.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace HttpMonitorLib
 {
     internal sealed partial class _IHttpMonEvents_EventProvider
     {
+        // HRESULTs from Unadvise that mean the sink can no longer be connected: the server object
+        // or its process is gone, or the connection point no longer knows the cookie.
+        private const int RpcEDisconnected = unchecked((int)0x80010108);
+        private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
+        private const int CoEObjNotConnected = unchecked((int)0x800401FD);
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
+
         /// <summary>
         /// Because the implementation is explicit, these events are reachable only through an
         /// _IHttpMonEvents_Event reference, which is the type the example and tests cast the
@@ -97,10 +110,14 @@
 
         /// <summary>
         /// Disconnects every sink still advised and releases the connection point, which leaves the
-        /// provider as the constructor left it. Dispose calls this.
+        /// provider as the constructor left it. Dispose calls this. The teardown always completes;
+        /// an Unadvise failure other than an already disconnected server is thrown afterwards.
         /// </summary>
         public void Finalize()
         {
+            // Failures are collected rather than thrown at once, so that one sink that cannot be
+            // unadvised neither keeps the others advised nor keeps the connection point referenced.
+            List<Exception> failures = null;
             // Monitor.Enter sets lockTaken itself, so the finally block exits only a lock that was
             // really acquired, even if Enter throws.
             bool lockTaken = false;
@@ -111,19 +128,39 @@
                 // calling Finalize, or Dispose, a second time does no harm.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IHttpMonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each helper keeps in m_dwCookie the cookie under which its sink was
-                        // advised, and Unadvise needs that cookie to disconnect that one sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (_IHttpMonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each helper keeps in m_dwCookie the cookie under which its sink was
+                            // advised, and Unadvise needs that cookie to disconnect that one sink.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                if (!IsAlreadyDisconnected(ex))
+                                {
+                                    AddFailure(ref failures, ex);
+                                }
+                            }
+                            catch (InvalidComObjectException ex)
+                            {
+                                AddFailure(ref failures, ex);
+                            }
+                        }
                     }
-                    // Releasing the wrapper drops the provider's reference to the connection
-                    // point; the Dispose test then sees the source's RefCount at 0.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Clearing the list together with the connection point restores the state that
-                    // the null check above tests for, so the next add starts from scratch.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Releasing the wrapper drops the provider's reference to the connection
+                        // point; the Dispose test then sees the source's RefCount at 0.
+                        ReleaseConnectionPoint(ref failures);
+                        m_ConnectionPoint = null;
+                        // Clearing the list together with the connection point restores the state
+                        // that the null check above tests for, so the next add starts from scratch.
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -133,6 +170,59 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+            // Thrown only once the lock is released and the provider is back in its initial state,
+            // so handlers can be added again afterwards.
+            ThrowFailures(failures);
+        }
+
+        private static bool IsAlreadyDisconnected(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case RpcEDisconnected:
+                case RpcSServerUnavailable:
+                case CoEObjNotConnected:
+                case ConnectENoConnection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddFailure(ref List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(ex);
+        }
+
+        private void ReleaseConnectionPoint(ref List<Exception> failures)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (InvalidComObjectException ex)
+            {
+                AddFailure(ref failures, ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack, as before.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                "Several event sinks could not be unadvised from the connection point.", failures);
         }
     }
 }
